When a node process fails during construction of NodeProcesses, because it exits on a bad option or config or never registers its object, the constructor throws. A using block never disposes an object whose constructor threw, so the nodes that did start keep running, keep their ports and can disturb later tests. A node that dies at once also costs the full 30 s wait before the start fails. Any failure inside the constructor should stop every process it started before the exception leaves. A node that exits early should fail at once, naming its exit code. Dispose should wait for the processes to exit.

NodeProcesses starts three mono processes, A, B and C, in its constructor. It adds each one to alProcesses and then starts the test platform nine ports above the first node. It then polls each node with TestSupport.WaitUntil for up to 30000 ms, and wraps each poll in Assert.True with the message "node X did not start". Dispose is the only place that kills the processes. It loops over alProcesses, calls Kill, and ignores any failure.

That leaves a gap. The stabilizer tests create the fixture as using (NodeProcesses npNodes = new NodeProcesses(9441, ...)), and so does the ThreeNodes subclass, whose base constructor runs the same code. If the constructor throws, the using block never receives an object, so nothing calls Dispose. The constructor can throw in several ways. An assertion in the wait loop can fail. The final check of WaitUntil can rethrow, because its last fncCondition() call lets exceptions through and Node() goes through NamedProxy, which asserts that the object exists. StartPlatform can fail on a busy port, and Process.Start or a File call can fail for the second or third node. In every one of these cases the processes already in alProcesses keep running after the test has failed. They keep holding their ports and their log and debug files.

Take an example. The first port is 9441 and the options give C something its exe rejects, so C's process exits at once with a nonzero code. Today A and B register, and their waits succeed. The wait for C polls for the full 30 seconds. Each Node("C") call throws and WaitUntil swallows it. At the deadline the final check throws once more and that exception ends the constructor. A on 9441 and B on 9442 stay alive, and nothing in the test run will ever kill them. With the new lines the same run behaves differently. The condition sees prcNode.HasExited become true at the next 200 ms poll, and the start fails with "node C exited with code" followed by the real code. The catch then stops A, B and C, and the exception passes on unchanged.

There are two ways to get cleanup on failure. I could move the body into a helper and have a slim constructor call it inside a try. Or I could wrap the part of the body that starts processes in a try and a catch that stops what was started and rethrows with a bare throw. I take the second. It keeps the existing comments next to the lines they describe and does not split the fixture's setup across two methods. The cost is one more level of indentation for that part. The setup before it, which builds the names, the links, the options array and the strNodes string, starts nothing and can stay outside the try.

The catch takes Exception and rethrows with throw, so the caller sees exactly the exception it sees today. That includes xunit's assertion exceptions and any exception from WaitUntil's final check, and the stack trace stays intact. Tests that expect a particular failure still get it. The only difference is that the processes are gone by the time the exception arrives.

The early exit check has a trap. Process.ExitCode throws while the process is still running, and the message argument of an assertion is evaluated before the assertion runs. Writing Assert.False(prcNode.HasExited, "... " + prcNode.ExitCode) would therefore throw InvalidOperationException for every healthy node. So the check is an if on HasExited, and only inside it does Assert.True(false, ...) build the message with the exit code. The existing Assert.True(bolStarted, "node X did not start") still runs afterwards, so a node that is alive but never registers fails the way it does today.

The delegate now reads the process as well as the name. The loop already copies strNames[i] into a local so that the anonymous method captures this node's name and not the loop variable. The process needs the same treatment, so I copy alProcesses[i] into a per-iteration local and extend the existing comment to cover it. The condition tests HasExited first. Once the process is gone, Node() is not called at all, and the final check after the deadline cannot throw a proxy error for a dead node. It returns true and the exit code assertion reports the real cause.

There is a small race. A node can register and then exit between the end of the wait and the HasExited check. The start then fails with the exit code, which is the right result, because that node is dead and the test would otherwise fail later in a more confusing way.

Stopping goes into one private method that both the catch and Dispose call. For each process it kills, ignoring failures as today, for example when the process has already exited. It then waits up to 5000 ms for the exit and ignores failures there too, and finally disposes the Process object. At the end it clears alProcesses, so a second call finds nothing to do. Waiting matters because each fixture deletes A.debug, B.debug and C.debug before starting. As the existing comment says, those names are shared by runs on every port. A node killed but still shutting down can still be writing to them when the next fixture starts. Waiting also lets a later fixture on the same ports bind them without racing a dying process. A caller does notice that Dispose now returns only after each process has exited, or after 5 s per process at most.

The file's header comment says that disposing kills the processes and leaves their files behind. That stays true, but it now also waits for the exit, and failed construction also stops the processes. I mend that comment. I extend the class summary with a line about an early exit failing the start at once. I also keep the old comment about kill failures inside the new method, since it still explains the empty catch.

Some things stay as they are. Files are not deleted, because tests read LogFile after the nodes ran. The test platform created by StartPlatform is left alone, since this change is about the node processes. The command line, the config files and the ports are unchanged, so nodes start exactly as before. Node(), LogFile and the public plaTest and intFirstPort fields keep their names and behaviour, so the existing tests and the ThreeNodes subclass compile and run as today.

A test should pin down two things. Starting the fixture with an option that makes one node's exe exit at once should fail well before 30 s, with a message that contains "exited with code". After that failure, no process from that run should still be alive, which can be checked by probing the node ports or by looking for the processes. A normal run should still be able to read a node's log through LogFile after the nodes ran, and disposing twice should be harmless.

@@ -3,8 +3,9 @@
  * writes a node, log and stabilizer config for each of A, B and C, starts each under mono, and
  * then starts its own platform. It polls through TestSupport until every node's object can be
  * found by name. Calculator is a target with plain methods, and DropNextFind is a receive
- * interceptor that discards one requestResource call. Disposing NodeProcesses kills the processes
- * but leaves their files behind.
+ * interceptor that discards one requestResource call. Disposing NodeProcesses kills the processes,
+ * waits for them to exit and leaves their files behind. When a node exits early or does not start,
+ * the constructor stops every process it started before it throws, since no using block will.
  */
 using System;
 using System.Collections;
@@ -178,7 +179,8 @@
 
 	/// <summary>
 	/// Three node processes A-B-C on ports intFirstPort.. in a line, A holding the resource, each
-	/// started as a user starts it, with the options given per node.
+	/// started as a user starts it, with the options given per node. A node whose process exits
+	/// before its object can be found fails the start at once.
 	/// </summary>
 	public class NodeProcesses : IDisposable
 	{
@@ -197,41 +199,60 @@
 			string strNodes = "";
 			for (int i = 0; i < 3; i++)
 				strNodes += "<node><name>" + strNames[i] + "</name><ip>127.0.0.1</ip><port>" + (intFirstPort + i) + "</port></node>";
-			for (int i = 0; i < 3; i++)
-			{
-				// For example, first port 9441 gives "t9441B" for B, which keeps files from runs
-				// on other ports apart.
-				string strPrefix = "t" + intFirstPort + strNames[i];
-				// Old output is deleted so the assertions read only this run. The debug file is
-				// named by node alone, so runs on other ports share it.
-				File.Delete(Path.Combine(strDirectory, strNames[i] + ".debug"));
-				File.Delete(Path.Combine(strDirectory, strPrefix + ".log"));
-				File.WriteAllText(Path.Combine(strDirectory, strPrefix + "node.xml"), "<?xml version=\"1.0\"?><app-properties><local-platform-port>" + (intFirstPort + i) +
-					"</local-platform-port><name>" + strNames[i] + "</name><link>" + strLinks[i] + "</link><has-resource>" + (i == 0 ? "Y" : "N") +
-					"</has-resource>" + strNodes + "</app-properties>");
-				File.WriteAllText(Path.Combine(strDirectory, strPrefix + "log.xml"), "<?xml version=\"1.0\"?><app-properties><log-file-name>" + strPrefix + ".log</log-file-name></app-properties>");
-				// Each node's parent is the next node and its child the previous one: A has parent
-				// B, B has parent C and child A, and C has child B.
-				File.WriteAllText(Path.Combine(strDirectory, strPrefix + "stab.xml"), "<?xml version=\"1.0\"?><app-properties>" +
-					(i < 2 ? "<parent>" + strNames[i + 1] + "</parent>" : "") + (i > 0 ? "<child>" + strNames[i - 1] + "</child>" : "") + "</app-properties>");
-
-				// The first argument is 10, 210 and 410 for A, B and C. An option such as "-log"
-				// is expanded to "-log:t9441Alog.xml".
-				ProcessStartInfo psiNode = new ProcessStartInfo("mono", "FENVIVIK.Arrow.exe " + (10 + 200 * i) + " 10 -config:" + strPrefix + "node.xml " +
-					strOptions[i].Replace("-log", "-log:" + strPrefix + "log.xml").Replace("-stab", "-stab:" + strPrefix + "stab.xml"));
-				psiNode.WorkingDirectory = strDirectory;
-				psiNode.UseShellExecute = false;
-				alProcesses.Add(Process.Start(psiNode));
-			}
-			// The test platform sits nine ports above the first node and waits up to 60 s for each
-			// call.
-			plaTest = TestSupport.StartPlatform(intFirstPort + 9, 60000);
-			for (int i = 0; i < 3; i++)
-			{
-				// The name is copied per iteration so the delegate captures this node's name and
-				// not the shared loop variable.
-				string strName = strNames[i];
-				Assert.True(TestSupport.WaitUntil(delegate { return Node(strName) != null; }, 30000), "node " + strName + " did not start");
+			// Everything from the first process start on runs under the try, because a using block
+			// never disposes an object whose constructor throws, and started nodes would outlive
+			// the test and keep their ports.
+			try
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					// For example, first port 9441 gives "t9441B" for B, which keeps files from runs
+					// on other ports apart.
+					string strPrefix = "t" + intFirstPort + strNames[i];
+					// Old output is deleted so the assertions read only this run. The debug file is
+					// named by node alone, so runs on other ports share it.
+					File.Delete(Path.Combine(strDirectory, strNames[i] + ".debug"));
+					File.Delete(Path.Combine(strDirectory, strPrefix + ".log"));
+					File.WriteAllText(Path.Combine(strDirectory, strPrefix + "node.xml"), "<?xml version=\"1.0\"?><app-properties><local-platform-port>" + (intFirstPort + i) +
+						"</local-platform-port><name>" + strNames[i] + "</name><link>" + strLinks[i] + "</link><has-resource>" + (i == 0 ? "Y" : "N") +
+						"</has-resource>" + strNodes + "</app-properties>");
+					File.WriteAllText(Path.Combine(strDirectory, strPrefix + "log.xml"), "<?xml version=\"1.0\"?><app-properties><log-file-name>" + strPrefix + ".log</log-file-name></app-properties>");
+					// Each node's parent is the next node and its child the previous one: A has parent
+					// B, B has parent C and child A, and C has child B.
+					File.WriteAllText(Path.Combine(strDirectory, strPrefix + "stab.xml"), "<?xml version=\"1.0\"?><app-properties>" +
+						(i < 2 ? "<parent>" + strNames[i + 1] + "</parent>" : "") + (i > 0 ? "<child>" + strNames[i - 1] + "</child>" : "") + "</app-properties>");
+
+					// The first argument is 10, 210 and 410 for A, B and C. An option such as "-log"
+					// is expanded to "-log:t9441Alog.xml".
+					ProcessStartInfo psiNode = new ProcessStartInfo("mono", "FENVIVIK.Arrow.exe " + (10 + 200 * i) + " 10 -config:" + strPrefix + "node.xml " +
+						strOptions[i].Replace("-log", "-log:" + strPrefix + "log.xml").Replace("-stab", "-stab:" + strPrefix + "stab.xml"));
+					psiNode.WorkingDirectory = strDirectory;
+					psiNode.UseShellExecute = false;
+					alProcesses.Add(Process.Start(psiNode));
+				}
+				// The test platform sits nine ports above the first node and waits up to 60 s for each
+				// call.
+				plaTest = TestSupport.StartPlatform(intFirstPort + 9, 60000);
+				for (int i = 0; i < 3; i++)
+				{
+					// The name and the process are copied per iteration so the delegate captures this
+					// node's and not the shared loop variable.
+					string strName = strNames[i];
+					Process prcNode = (Process)alProcesses[i];
+					// A node that has exited ends the wait at once, so a bad option or config fails the
+					// start with its exit code instead of after the whole 30 s.
+					bool bolStarted = TestSupport.WaitUntil(delegate { return prcNode.HasExited || Node(strName) != null; }, 30000);
+					// ExitCode throws while the process runs, so the message is built only once it
+					// has exited.
+					if (prcNode.HasExited)
+						Assert.True(false, "node " + strName + " exited with code " + prcNode.ExitCode);
+					Assert.True(bolStarted, "node " + strName + " did not start");
+				}
+			}
+			catch (Exception)
+			{
+				StopProcesses();
+				throw;
 			}
 		}
 
@@ -248,13 +269,26 @@
 		}
 
 		public void Dispose()
+		{
+			StopProcesses();
+		}
+
+		/// <summary>
+		/// Kills every started node and waits up to 5 s for each to exit, so its port and debug
+		/// file are free before another run starts. Calling it again does nothing.
+		/// </summary>
+		private void StopProcesses()
 		{
 			foreach (Process prcNode in alProcesses)
 			{
 				// Kill failures are ignored, for example when a process has already exited.
 				try { prcNode.Kill(); }
 				catch (Exception) { }
-			}
+				try { prcNode.WaitForExit(5000); }
+				catch (Exception) { }
+				prcNode.Dispose();
+			}
+			alProcesses.Clear();
 		}
 	}
 }
